The keys table often shows rows that cannot be told apart. Every game action lands under one "Game" heading whatever action map it comes from. An action with two composites, such as WASD and arrows for Move, shows "Move (up)" twice. A plain binding that follows a composite is numbered as if the composite's parts were earlier bindings. Two actions, or two mod settings, can also end up with the same text. Rows should be grouped by action map when there are several, numbered sensibly, and never repeat within a group. Modifier and axis composite parts should also get readable names.

Today CollectGame puts every kept binding under a single group, the text Lang.Pick gives for "Jeu"/"Game", no matter which action map the action belongs to. The keys window starts a new heading each time a row's Group differs from the previous one. So a game with several non-hidden maps shows one long, flat section. Two actions with the same name in different maps, which the input system allows, produce two rows with identical text and nothing to tell the user which map each one affects.

The numbering within an action is the second weak point. A single counter, shown, is bumped for every kept binding, composite parts included. A composite part is labelled with its part name only, and a plain binding gets "#shown" once the counter passes one. Take Move bound with a WASD composite followed by an arrow-key composite. Under the present lines the eight part rows read "Move (up)", "Move (down)" and so on, each label appearing twice. Take an action with a four-part composite followed by one plain key. The plain key's row is labelled "#5" even though it is the first plain binding of that action. Both results come straight from the counter being shared.

The third point is in Names.Part. It only knows up, down, left and right. Modifier composites name their parts "modifier" and "binding", two-modifier composites use "modifier1" and "modifier2", and axis composites use "positive" and "negative". All of those reach the table raw and untranslated, in English even when French is picked.

Mod rows have the same kind of collision. Names.Setting labels an entry keyed "Key" by its section, and any other entry by its spaced key alone. Two entries keyed "OpenMenu" in different sections of one plugin both read "Open Menu". A "Key" entry in a section called "Menu" collides with an entry keyed "Menu" elsewhere. The row text is all the user has to go on when rebinding, so a collision means guessing.

My plan for groups is one per action map, named "Game - Player" and the like through a new map-name lookup in Names. That lookup works like Action: a small table of translations, with Spaced as the fallback, so "BuildMode" would read "Build Mode". The map suffix is only used when more than one map is kept. A game whose only non-hidden map is the player map keeps the plain "Game" heading it has now. Hidden maps are skipped before counting, so "UI" never forces the split. I count the kept maps in a first pass over asset.actionMaps, because the decision has to be made before the first row is added.

For numbering I keep two counters per action, one for plain bindings and one for composites. A composite header still yields no row, but it now records its index as the current header. When a kept part appears whose header differs from the last counted one, the composite counter goes up. So a composite whose parts are all gamepad paths never takes a number. Parts of the second composite read "Move #2 (up)", with the number before the part name, so both composites still sort together visually. The first composite keeps the bare "Move (up)" it has today. A plain binding is numbered from its own counter, so the plain key after a four-part composite becomes plain "Move" instead of "Move #5", and a second plain key becomes "Move #2".

A malformed part with no composite header before it leaves the header at -1, which equals the initial counted value. The composite counter then stays at zero and the part gets no number rather than throwing.

Numbering alone does not rule out every collision. Two different actions can be given the same display text by the name table, and a spaced unknown name can coincide with a translated one. Mod rows can collide as described above. I could try to make each label source unique on its own, for example by always prefixing the section to mod settings. That would lengthen every mod row, including the common case of one "Key" entry per section, which reads well today. Instead I run one pass after each source has been collected. It counts Group plus Label over the rows added by that source, and appends a bracketed qualifier only to rows whose pair occurs more than once. For game rows the qualifier is the action's own name. For mod rows it is the raw section and key joined by a slash, which are unique per plugin config by construction.

The same pass serves both sources, so it is a single private helper taking the start index and a function that gives the qualifier. Each collector remembers rows.Count before it starts. That keeps the game pass from touching mod rows and the reverse, and it still works if the order in Collect ever changes. The key used for counting is the group and the label joined with a newline, which neither part contains in practice. The assignment reads the old label in its condition before appending, so the lookup for each row uses the label that was counted.

I also considered disambiguating inside the keys window, since it already scans all rows to colour conflicting keys. But that scan is about shared key paths, not labels, and it runs every frame. Labels are fixed once Collect returns, so Collect is the right place. The window only needs row.Group and row.Label as it uses them now; no caller-facing member changes. GameBindingRow, ModKeyRow, Collect, KeyPath, SaveGame, ResetAllGame and Names.Key keep their signatures and behaviour. The only visible difference is in the Group and Label strings of the rows.

On failure handling, Collect still wraps each source in its own try. If CollectGame throws partway, the rows added so far stay, just without the final pass. That is no worse than today. The header comment at the top of the file describes Collect and what Names covers, so it has to mention map groups, unrepeated labels and map names. The doc comment on CollectGame needs the same, and the old comment about the shared counter would become false and must be rewritten.

The part table grows by the modifier, binding, positive/negative and forward/backward names, with French and English for each. The lookup already lowercases, so "Modifier1" and "modifier1" both hit. The map table starts with a couple of obvious names; anything else falls back to Spaced, and a null name yields "?" through Spaced.

A test should pin down several cases against a small asset. Two composites on one action give "#2" only on the second one's parts. A plain binding after a composite carries no number. A gamepad-only composite does not consume a number. A single kept map keeps the plain group name while two kept maps produce two groups. Two actions whose display names coincide both get their raw action name in brackets, and rows that do not collide are left untouched. On the mod side, two entries with the same key in different sections should come back as "Open Menu [General/OpenMenu]" and "Open Menu [Debug/OpenMenu]". A lone "Key" entry still reads as just its section.

@@ -3,9 +3,10 @@
  * input actions and the Key-typed config entries of plugins whose GUID starts with "evrivik.".
  * Each source is wrapped in a BindingRow subclass, so the table can read, rebind and reset any row
  * the same way. Game rows work through binding overrides, while mod rows write their config entry.
- * Collect builds the list, and SaveGame persists game overrides. Names turns action names,
- * composite parts, setting keys and binding paths into display text, in French or English through
- * Lang.Pick.
+ * Collect builds the list, with one group per action map when the game has several and labels
+ * that do not repeat within a group; SaveGame persists game overrides. Names turns action names,
+ * map names, composite parts, setting keys and binding paths into display text, in French or
+ * English through Lang.Pick.
  */
 using System;
 using System.Collections.Generic;
@@ -103,42 +104,57 @@
     }
 
     /// Keyboard and mouse-button bindings of every action, composite parts
-    /// included.
+    /// included. Each kept map gets its own group once more than one map is kept.
     private static void CollectGame(List<BindingRow> rows)
     {
         var asset = Asset;
         if (asset == null) return;
 
         string game = Lang.Pick("Jeu", "Game");
+        int start = rows.Count;
         var maps = asset.actionMaps;
+        // Counted first, so that a single kept map keeps the plain group name.
+        int kept = 0;
+        for (int m = 0; m < maps.Count; m++)
+            if (Array.IndexOf(HiddenMaps, maps[m].name) < 0) kept++;
         for (int m = 0; m < maps.Count; m++)
         {
             var map = maps[m];
             if (Array.IndexOf(HiddenMaps, map.name) >= 0) continue;
+            string group = kept > 1 ? game + " - " + Names.Map(map.name) : game;
             var actions = map.actions;
             for (int a = 0; a < actions.Count; a++)
             {
                 var action = actions[a];
                 var bindings = action.bindings;
-                // Counts the kept bindings of this action, so a second plain binding is labelled
-                // "#2". Composite parts are counted too, but are labelled with their part name
-                // instead, e.g. "Move (up)".
-                int shown = 0;
+                // Plain bindings and composites are numbered apart, so a second plain binding is
+                // labelled "#2" whatever composites come before it, and the parts of a second
+                // composite "Move #2 (up)". A composite counts only once one of its parts is kept.
+                int plain = 0, composites = 0;
+                int header = -1, counted = -1;
                 for (int i = 0; i < bindings.Count; i++)
                 {
                     var b = bindings[i];
-                    // A composite header holds no key itself; only its parts become rows, and
-                    // paths from other devices are dropped.
-                    if (b.isComposite || !IsKeyboardOrMouseButton(b.path)) continue;
-                    shown++;
+                    // A composite header holds no key itself; only its parts become rows.
+                    if (b.isComposite) { header = i; continue; }
+                    // Paths from other devices are dropped.
+                    if (!IsKeyboardOrMouseButton(b.path)) continue;
 
                     string label = Names.Action(action.name);
-                    if (b.isPartOfComposite) label += " (" + Names.Part(b.name) + ")";
-                    else if (shown > 1) label += $" #{shown}";
-                    rows.Add(new GameBindingRow { Group = game, Label = label, Action = action, Index = i });
+                    if (b.isPartOfComposite)
+                    {
+                        if (counted != header) { composites++; counted = header; }
+                        if (composites > 1) label += $" #{composites}";
+                        label += " (" + Names.Part(b.name) + ")";
+                    }
+                    else if (++plain > 1) label += $" #{plain}";
+                    rows.Add(new GameBindingRow { Group = group, Label = label, Action = action, Index = i });
                 }
             }
         }
+        // Two actions may still read the same, e.g. "Start" and "Pause" are both shown as "Pause";
+        // such rows are told apart by the action's own name.
+        Disambiguate(rows, start, row => ((GameBindingRow)row).Action.name);
     }
 
     private static bool IsKeyboardOrMouseButton(string path)
@@ -152,6 +168,7 @@
 
     private static void CollectMods(List<BindingRow> rows)
     {
+        int start = rows.Count;
         foreach (var info in Il2CppUtil.Plugins())
         {
             if (!info.Metadata.GUID.StartsWith("evrivik.")) continue;
@@ -166,6 +183,31 @@
                 if (kv.Value.SettingType != typeof(Key)) continue;
                 rows.Add(new ModKeyRow { Group = info.Metadata.Name, Label = Names.Setting(kv.Key), Entry = kv.Value });
             }
+        }
+        // Settings with the same key in different sections read the same; the raw section and key
+        // tell them apart.
+        Disambiguate(rows, start, row =>
+        {
+            var definition = ((ModKeyRow)row).Entry.Definition;
+            return definition.Section + "/" + definition.Key;
+        });
+    }
+
+    /// <summary>
+    /// Appends the qualifier in brackets to every row from the given index on whose group and
+    /// label are shared with another such row; rows that do not collide keep their label.
+    /// </summary>
+    private static void Disambiguate(List<BindingRow> rows, int from, Func<BindingRow, string> qualifier)
+    {
+        var counts = new Dictionary<string, int>();
+        for (int i = from; i < rows.Count; i++)
+        {
+            string id = rows[i].Group + "\n" + rows[i].Label;
+            counts[id] = counts.TryGetValue(id, out int n) ? n + 1 : 1;
+        }
+        for (int i = from; i < rows.Count; i++)
+        {
+            if (counts[rows[i].Group + "\n" + rows[i].Label] > 1) rows[i].Label += " [" + qualifier(rows[i]) + "]";
         }
     }
 
@@ -236,8 +278,22 @@
         { "down", ("bas", "down") },
         { "left", ("gauche", "left") },
         { "right", ("droite", "right") },
+        { "modifier", ("modificateur", "modifier") },
+        { "modifier1", ("modificateur 1", "modifier 1") },
+        { "modifier2", ("modificateur 2", "modifier 2") },
+        { "binding", ("touche", "key") },
+        { "positive", ("positif", "positive") },
+        { "negative", ("négatif", "negative") },
+        { "forward", ("avant", "forward") },
+        { "backward", ("arrière", "backward") },
     };
 
+    private static readonly Dictionary<string, (string fr, string en)> Maps = new()
+    {
+        { "Player", ("Joueur", "Player") },
+        { "Camera", ("Caméra", "Camera") },
+    };
+
     /// <summary>
     /// Unknown action names fall back to Spaced, e.g. "ToggleMap" becomes "Toggle Map".
     /// </summary>
@@ -246,6 +302,11 @@
     /// The lookup lowercases the name; null or unknown names are returned as they are.
     /// </summary>
     public static string Part(string name) => name != null && Parts.TryGetValue(name.ToLowerInvariant(), out var names) ? Lang.Pick(names.fr, names.en) : name;
+    /// <summary>
+    /// Unknown map names fall back to Spaced like action names, e.g. "BuildMode" becomes
+    /// "Build Mode"; null gives "?".
+    /// </summary>
+    public static string Map(string name) => Maps.TryGetValue(name ?? "", out var names) ? Lang.Pick(names.fr, names.en) : Spaced(name);
 
     /// <summary>
     /// An entry keyed "Key" is labelled by its section, and any other by its spaced key, e.g.
